Pausing a sound today throws it away: the pooled source gets its idle name back, so music or a voice line can only be started again from the beginning. Games need to hold sounds, for a menu say, and continue them from the same position. Offer this by name, by bound target and for everything at once.

- A held sound must survive cleanup and pooling, and its end callback must wait for the real end, unless its bound target goes away.
- Resuming everything must not wake sounds held individually, and must respect the music and effect switches.
- Lookups by name should prefer a sound that is not held.
- The existing pause calls stay as they are.

The pool has two states for a child: it carries a key and plays, or it is idle. PauseAllAudio shows what that means for pausing. It calls Pause on the source and then renames the child to the marker `<unuse>`, which is how the class says that nobody owns it any more. The comment in Update says the same of PauseAudio: the sources it paused have already been reset. So "pause" here really means "release", and there is nothing left to resume.

A caller cannot get around this by calling Pause on the AudioSource that it holds. The release test in Update is that the clip is set and isPlaying is false, and a paused source satisfies it just as a finished one does. On the next frame the child is released, its play-end callback runs although the sound has not ended, and ResetAudioSource takes away both the name and the clip.

The root cause is therefore that silence is read as completion, and in more than one place. GetValidAudioSourceTarget takes any child that is not playing, and RemoveUnuseAudios counts only a playing source as a use of the clip. A third state has to be known to all three, or a held sound is lost by whichever one runs first.

I keep the Pause methods as they are and add Suspend and Resume beside them. The audio service pauses a background track by name and later plays the same name again, looping. If its pause started to keep the child, that second call would take another child, and the held one would stay behind at every round. Separate names also make the difference readable: one call gives the sound up, the other keeps it.

The state belongs on AudioInfoDelegate, next to the bind target and the end callback, since it describes one play of one child. A set of held keys on the manager would be wrong, because several children can carry the same key, and holding the one bound to a particular object must not affect the others. The child keeps its name and clip, so every lookup by name goes on working.

I use two flags instead of one. Suppose a voice bound to a character is held by the game, and then a menu holds everything. With a single flag, closing the menu would also restart the voice. With isSuspendedByName and isSuspendedByAll, SuspendAllAudio sets only the second, ResumeAllAudio clears only the second, and the source plays once neither is set. The reverse works too: resuming by name while the menu is open clears the first flag and leaves the sound silent until the menu closes.

Take looping music under the key "BGM/WorldMap", thirty seconds in. Under the present lines PauseAllAudio leaves a child named `<unuse>`, and a lookup for "BGM/WorldMap" no longer matches it. With the new lines SuspendAllAudio leaves the name and clip alone, sets isSuspendedByAll and pauses. Update reaches the release test, sees the flag and does nothing. ResumeAllAudio clears the flag and calls Play, which in Unity continues a paused source from its position, so the music goes on at thirty seconds.

Now take a click effect played while that music is held. Today GetValidAudioSourceTarget would accept the music's child, because isPlaying is false, and the click would overwrite it. The new condition refuses a child that has a clip and is suspended, so the click gets another idle child or a new one. I don't block new sounds while everything is held, because a menu probably wants its own clicks. SuspendAllAudio holds only what is sounding at that moment, plus what is already held by name.

Holding a sound that has just ended would be a mistake: it would sit there until a resume and delay its callback. CanSuspend therefore requires that the source is playing or already held. The second half matters for the two flags, since a source silenced by the menu must still accept a hold by name.

Lookups need care once a held child and a playing child share a key. GetAudioSource stops at the first match, so a held child earlier in the order would hide the one that was just started, and AddCallBack would attach to the wrong sound. The loop now stops only at a match that is not suspended and remembers the first held match as a fallback. With nothing held, the first match still wins, exactly as before. The comments on AddCallBack and RemoveAudioSource speak of the first child, so they have to follow.

Resuming respects OpenMusic for looping sounds and OpenSoundEffect for the others. If the player turns music off in the menu, ResumeAllAudio leaves the looping sounds held, flag included, and a later resume can still bring them back. Clearing the flag without playing would be worse, because Update would take the sound for finished and run its callback.

Stale flags are the main risk in this design, since a flagged child with a clip is never reused. ResetAudioSource clears them, so every release does too, and PauseAllAudio clears them itself because it renames without resetting. A caller may also call Play directly on a held source. Update notices a suspended source that is playing and drops the flags, so that the sound is released normally when it ends.

A bound sound whose target is destroyed or inactive is still released while it is held. That check comes before the one I change and sets the release flag by itself. I leave it so on purpose: the rule is that a bound sound does not outlive its target, and being silent is no reason for an exception. The variants that take a target refuse a null or destroyed one with a logged error, because treating it as "any target" would hold or wake unrelated sounds.

Tests should pin that a held non-looping sound keeps its name and clip over several frames without its callback running, and that the callback runs once after resuming and reaching the end. They should also check that RemoveUnuseAudios keeps the clip entry of a held sound, that a new sound does not take the held child, that a hold by name outlives a suspend and resume of everything, and that music stays held while OpenMusic is false. One more should play a second sound under a held key and expect GetPlayingAudio to return the new one.

@@ -3,7 +3,8 @@
  * dictionary from string keys to clips. PlayAudio turns a name into a key and loads the clip
  * through ResourcesEx when the key is missing. It then takes an idle child or creates one, renames
  * it to the key and plays it. Each frame, Update releases children whose clip has stopped or whose
- * bound target is gone, runs their play-end callback and renames them to the "<unuse>" marker. The
+ * bound target is gone, runs their play-end callback and renames them to the "<unuse>" marker. A
+ * suspended child is silent but keeps its name and clip, and is not released as stopped. The
  * child's name is the only link between a source and its map key. Static methods reach the single
  * instance through GameEntry.GetComponentInstance, and a RemoveAllAudios request is deferred until
  * the end of Update.
@@ -83,6 +84,34 @@
             /// natural end of the clip.
             /// </summary>
             public EventDelegateS       CallfuncPlayEnd;        ///音频结束播放的回调函数
+            /// <summary>
+            /// Set by SuspendAudio and SuspendAudioByTarget, cleared by ResumeAudio and
+            /// ResumeAudioByTarget.
+            /// </summary>
+            public bool                 isSuspendedByName;
+            /// <summary>
+            /// Set by SuspendAllAudio, cleared by ResumeAllAudio. Kept apart from
+            /// isSuspendedByName so that resuming everything does not wake a sound that was held
+            /// on its own.
+            /// </summary>
+            public bool                 isSuspendedByAll;
+
+            /// <summary>
+            /// The sound stays silent, but owned, while either flag is set.
+            /// </summary>
+            public bool IsSuspended
+            {
+                get { return isSuspendedByName || isSuspendedByAll; }
+            }
+
+            /// <summary>
+            /// Forgets both flags; it does not touch the AudioSource.
+            /// </summary>
+            public void ClearSuspend()
+            {
+                isSuspendedByName = false;
+                isSuspendedByAll = false;
+            }
         }
 
         #region CONST VALUE
@@ -180,9 +209,16 @@
                     }
                 }
 
-                // A finished non-looping clip is released here; paused sources were already reset
-                // by PauseAudio and never reach this point.
-                if (audioSource.clip != null && !audioSource.isPlaying)
+                // A suspended sound that a caller started again through its AudioSource is an
+                // ordinary playing one, so the stale flags are dropped.
+                if (audioDelegate && audioDelegate.IsSuspended && audioSource.isPlaying)
+                    audioDelegate.ClearSuspend();
+
+                // A finished non-looping clip is released here. Sources paused by PauseAudio were
+                // already reset and never reach this point; suspended ones do, and are kept until
+                // they are resumed.
+                bool isSuspended = audioDelegate && audioDelegate.IsSuspended;
+                if (audioSource.clip != null && !audioSource.isPlaying && !isSuspended)
                 {
                     isNeedReleaseAudioSource = true;
                 }
@@ -376,9 +412,10 @@
         /// <param name="bindTarget">If set, only audios bound to this target.</param>
         public static AudioSource GetAudioSource(string audioName, GameObject bindTarget)
         {
-            // Returns the first child whose name equals audioName. With a bindTarget it also
-            // requires that child's delegate to point at that target. Logs an error and returns
-            // null when nothing matches.
+            // Returns the first child whose name equals audioName and that is not suspended, or
+            // the first suspended one when there is no other. With a bindTarget it also requires
+            // that child's delegate to point at that target. Logs an error and returns null when
+            // nothing matches.
             AudioSource result = null;
             AudioManager audioManager = GameEntry.GetComponentInstance<AudioManager>(false);
             GameEntry.GetComponentInstance<AudioManager>(false)._isForeachChildren = true;
@@ -399,8 +436,15 @@
 
                     if (isMatch)
                     {
-                        result = audioSource;
-                        break;
+                        if (!IsAudioSuspended(audioSource))
+                        {
+                            result = audioSource;
+                            break;
+                        }
+                        // A suspended match is only a fallback, so it cannot hide a sound that
+                        // was started later under the same key.
+                        if (result == null)
+                            result = audioSource;
                     }
                 }
             }
@@ -436,8 +480,8 @@
         /// <param name="paramaters">Paramaters.</param>
         public static void AddCallBack(CallBackEvent callbackEvent, string audioName, UnityEngine.MonoBehaviour target, string funcName, params object[] paramaters)
         {
-            // Looks up without a bind target, so with several children under one key only the
-            // first receives the callback.
+            // Looks up without a bind target, so with several children under one key only one
+            // receives the callback: the first that is not suspended, or the first if all are.
             AudioSource audioSource = GetAudioSource(audioName);
             if (audioSource == null)
             {
@@ -473,8 +517,8 @@
         /// <param name="audioName">Audio name.</param>
         public static void RemoveAudioSource(string audioName)
         {
-            // Destroys the first child with this name, then drops the map entry under the same
-            // name; Unity destroys the object at the end of the frame.
+            // Destroys the child that GetAudioSource finds for this name, then drops the map entry
+            // under the same name; Unity destroys the object at the end of the frame.
             AudioSource audioSource = GetAudioSource(audioName, null);
             if (audioSource == null)
             {
@@ -508,9 +552,9 @@
                 for (int i = 0; i < audioManager.transform.childCount; ++i)
                 {
                     AudioSource audioSource = audioManager.transform.GetChild(i).GetComponent<AudioSource>();
-                    // Compared by clip reference, and paused sources do not count as playing, so a
-                    // paused clip's entry is removed.
-                    if (audioInfo.audio == audioSource.clip && audioSource.isPlaying)
+                    // Compared by clip reference. A suspended source still needs its entry when it
+                    // is resumed, so it counts as a use; any other silent source does not.
+                    if (audioInfo.audio == audioSource.clip && (audioSource.isPlaying || IsAudioSuspended(audioSource)))
                     {
                         isNeedRemove = false;
                         break;
@@ -597,8 +641,104 @@
                 AudioSource audioSource = audioManager.transform.GetChild(i).GetComponent<AudioSource>();
                 audioSource.Pause();
                 audioSource.name = audioManager._sUnuseAudioSourceName;
+                // A suspended child is given up as well, otherwise it could never be reused.
+                ClearAudioSuspend(audioSource);
             }
             GameEntry.GetComponentInstance<AudioManager>(false)._isForeachChildren = false;
+        }
+
+        /// <summary>
+        /// Suspends every playing audio with this name; ResumeAudio continues it from the same
+        /// position.
+        /// </summary>
+        /// <returns><c>true</c> if at least one audio is suspended by this call.</returns>
+        /// <param name="audioName">Audio name.</param>
+        public static bool SuspendAudio(string audioName)
+        {
+            // Unlike PauseAudio, the child keeps its name, clip and callback.
+            return SuspendMatchedAudios(audioName, null);
+        }
+
+        /// <summary>
+        /// Suspends the playing audios with this name that are bound to the target.
+        /// </summary>
+        /// <returns><c>true</c> if at least one audio is suspended by this call.</returns>
+        /// <param name="audioName">Audio name.</param>
+        /// <param name="bindTarget">Bind target.</param>
+        public static bool SuspendAudioByTarget(string audioName, GameObject bindTarget)
+        {
+            // Without this check a destroyed target would match every audio with the name.
+            if (bindTarget == null)
+            {
+                calmefen.Log.Error("SuspendAudioByTarget error: missing bindTarget by audioName=" + audioName);
+                return false;
+            }
+            return SuspendMatchedAudios(audioName, bindTarget);
+        }
+
+        /// <summary>
+        /// Suspends all audios that are playing now. Audios started afterwards play normally.
+        /// </summary>
+        public static void SuspendAllAudio()
+        {
+            AudioManager audioManager = GameEntry.GetComponentInstance<AudioManager>(false);
+            audioManager._isForeachChildren = true;
+            for (int i = 0; i < audioManager.transform.childCount; ++i)
+            {
+                AudioSource audioSource = audioManager.transform.GetChild(i).GetComponent<AudioSource>();
+                AudioInfoDelegate audioDelegate = audioSource.GetComponent<AudioInfoDelegate>();
+                if (!CanSuspend(audioSource, audioDelegate))
+                    continue;
+                audioDelegate.isSuspendedByAll = true;
+                audioSource.Pause();
+            }
+            audioManager._isForeachChildren = false;
+        }
+
+        /// <summary>
+        /// Resumes the audios suspended by SuspendAudio or SuspendAudioByTarget under this name.
+        /// </summary>
+        /// <returns><c>true</c> if at least one audio plays again.</returns>
+        /// <param name="audioName">Audio name.</param>
+        public static bool ResumeAudio(string audioName)
+        {
+            // An audio that SuspendAllAudio holds too stays silent until ResumeAllAudio.
+            return ResumeMatchedAudios(audioName, null);
+        }
+
+        /// <summary>
+        /// Resumes the suspended audios with this name that are bound to the target.
+        /// </summary>
+        /// <returns><c>true</c> if at least one audio plays again.</returns>
+        /// <param name="audioName">Audio name.</param>
+        /// <param name="bindTarget">Bind target.</param>
+        public static bool ResumeAudioByTarget(string audioName, GameObject bindTarget)
+        {
+            if (bindTarget == null)
+            {
+                calmefen.Log.Error("ResumeAudioByTarget error: missing bindTarget by audioName=" + audioName);
+                return false;
+            }
+            return ResumeMatchedAudios(audioName, bindTarget);
+        }
+
+        /// <summary>
+        /// Resumes the audios suspended by SuspendAllAudio, except those also suspended by name.
+        /// </summary>
+        public static void ResumeAllAudio()
+        {
+            AudioManager audioManager = GameEntry.GetComponentInstance<AudioManager>(false);
+            audioManager._isForeachChildren = true;
+            for (int i = 0; i < audioManager.transform.childCount; ++i)
+            {
+                AudioSource audioSource = audioManager.transform.GetChild(i).GetComponent<AudioSource>();
+                AudioInfoDelegate audioDelegate = audioSource.GetComponent<AudioInfoDelegate>();
+                if (audioDelegate == null || !audioDelegate.isSuspendedByAll || !IsPlaybackOpen(audioSource.loop))
+                    continue;
+                audioDelegate.isSuspendedByAll = false;
+                ContinueAudioSource(audioSource, audioDelegate);
+            }
+            audioManager._isForeachChildren = false;
         }
 
         /// <summary>
@@ -782,8 +922,9 @@
         /// <returns>The valid audio source.</returns>
         private static GameObject GetValidAudioSourceTarget()
         {
-            // Takes the first child that has no AudioSource (adding one), no clip, or is not
-            // playing. Only when none qualifies does it create a new child under the manager.
+            // Takes the first child that has no AudioSource (adding one), no clip, or is neither
+            // playing nor suspended. Only when none qualifies does it create a new child under the
+            // manager.
             GameObject result = null;
             AudioManager audioManager = GameEntry.GetComponentInstance<AudioManager>(false);
 
@@ -798,7 +939,7 @@
                     result = trans.gameObject;
                     break;
                 }
-                if (audioSource.clip == null || !audioSource.isPlaying)
+                if (audioSource.clip == null || (!audioSource.isPlaying && !IsAudioSuspended(audioSource)))
                 {
                     result = trans.gameObject;
                     break;
@@ -826,6 +967,107 @@
         {
             audioSource.name = GameEntry.GetComponentInstance<AudioManager>(false)._sUnuseAudioSourceName;
             audioSource.clip = null;
+            // An idle child must not look suspended to its next user.
+            ClearAudioSuspend(audioSource);
+        }
+
+        /// <summary>
+        /// A child without an AudioInfoDelegate was never played by PlayAudio and is not suspended.
+        /// </summary>
+        private static bool IsAudioSuspended(AudioSource audioSource)
+        {
+            AudioInfoDelegate audioDelegate = audioSource.GetComponent<AudioInfoDelegate>();
+            return audioDelegate != null && audioDelegate.IsSuspended;
+        }
+
+        /// <summary>
+        /// Drops the suspend flags of a child that is being given up.
+        /// </summary>
+        private static void ClearAudioSuspend(AudioSource audioSource)
+        {
+            AudioInfoDelegate audioDelegate = audioSource.GetComponent<AudioInfoDelegate>();
+            if (audioDelegate != null)
+                audioDelegate.ClearSuspend();
+        }
+
+        /// <summary>
+        /// Only a playing sound can be suspended, or one that is suspended already and gets the
+        /// other flag too. A sound that has just ended is left for Update to release.
+        /// </summary>
+        private static bool CanSuspend(AudioSource audioSource, AudioInfoDelegate audioDelegate)
+        {
+            return audioDelegate != null && (audioSource.isPlaying || audioDelegate.IsSuspended);
+        }
+
+        /// <summary>
+        /// Same rule as PlayAudio: looping sounds follow OpenMusic, the others OpenSoundEffect.
+        /// </summary>
+        private static bool IsPlaybackOpen(bool isLoop)
+        {
+            AudioManager audioManager = GameEntry.GetComponentInstance<AudioManager>(false);
+            return isLoop ? audioManager.OpenMusic : audioManager.OpenSoundEffect;
+        }
+
+        /// <summary>
+        /// Suspends by name; a null bindTarget matches every child with the name.
+        /// </summary>
+        private static bool SuspendMatchedAudios(string audioName, GameObject bindTarget)
+        {
+            bool result = false;
+            AudioManager audioManager = GameEntry.GetComponentInstance<AudioManager>(false);
+            audioManager._isForeachChildren = true;
+            for (int i = 0; i < audioManager.transform.childCount; ++i)
+            {
+                AudioSource audioSource = audioManager.transform.GetChild(i).GetComponent<AudioSource>();
+                AudioInfoDelegate audioDelegate = audioSource.GetComponent<AudioInfoDelegate>();
+                if (audioSource.name != audioName || !CanSuspend(audioSource, audioDelegate))
+                    continue;
+                if (bindTarget && audioDelegate.BindTarget != bindTarget)
+                    continue;
+                audioDelegate.isSuspendedByName = true;
+                audioSource.Pause();
+                result = true;
+            }
+            audioManager._isForeachChildren = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Resumes by name; a null bindTarget matches every child with the name. A sound whose
+        /// switch is off keeps its flag, so a later call can still resume it.
+        /// </summary>
+        private static bool ResumeMatchedAudios(string audioName, GameObject bindTarget)
+        {
+            bool result = false;
+            AudioManager audioManager = GameEntry.GetComponentInstance<AudioManager>(false);
+            audioManager._isForeachChildren = true;
+            for (int i = 0; i < audioManager.transform.childCount; ++i)
+            {
+                AudioSource audioSource = audioManager.transform.GetChild(i).GetComponent<AudioSource>();
+                AudioInfoDelegate audioDelegate = audioSource.GetComponent<AudioInfoDelegate>();
+                if (audioSource.name != audioName || audioDelegate == null || !audioDelegate.isSuspendedByName)
+                    continue;
+                if (bindTarget && audioDelegate.BindTarget != bindTarget)
+                    continue;
+                if (!IsPlaybackOpen(audioSource.loop))
+                    continue;
+                audioDelegate.isSuspendedByName = false;
+                result |= ContinueAudioSource(audioSource, audioDelegate);
+            }
+            audioManager._isForeachChildren = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Plays the source again once neither flag holds it any more. Play on a paused source
+        /// goes on from the paused position.
+        /// </summary>
+        private static bool ContinueAudioSource(AudioSource audioSource, AudioInfoDelegate audioDelegate)
+        {
+            if (audioDelegate.IsSuspended)
+                return false;
+            audioSource.Play();
+            return true;
         }
         #endregion
     }
